A script that applies a deployment conflict resolution gets nothing back from it. `Resolve()` returns no value, and the scripting object afterwards looks the same as before, so a script juggling several resolutions has to keep its own record of which ones it applied.

Scripts should be able to ask a resolution object whether it has been applied through that object (`IsResolved`), and to be notified each time that happens (`Resolved`). An attempt that throws must count as neither. Existing scripts that only call `Resolve()` must see no difference.

Today `Resolve()` writes a debug message containing the description, calls `Resolve()` on the wrapped `Resolution`, and ends. Its return type is void and it stores nothing on the scripting object. The debug message is written before the attempt, so even someone reading the log learns only that a resolution was tried, not that it went through. `IsDefault` says something about the resolution as offered for its conflict, not about what has been done with it. A script that wants to report which choice was made has to do its own bookkeeping around every call.

The one moment at which this class knows the answer is right after the wrapped call returns. If control gets past that line, the resolution was applied as far as the wrapped object is concerned; if it throws, control never gets there. So I set the state and send the notification directly after that call, with no try block. Exceptions keep travelling to the caller exactly as they do now, and a failed attempt leaves no trace in the new property.

I considered having `Resolve()` return a bool. That would alter the signature of a public method that probably also stands in `IScriptingDeploymentConflictResolution`, and true would say no more than the absence of an exception already does. It would also help only the code that makes the call, not a later part of the script that merely holds the object. A readable property covers that later reader, and an event covers a script that wants to collect a report in one place. Both are additions to the class. I leave the interface alone, which means code holding only the interface type has to use the concrete class to reach the new members; extending the interface is a separate decision, since other implementations may exist.

Take a resolution whose wrapped call returns normally. Under the present lines the script calls `Resolve()` and then has nothing on the object to inspect. Under the new ones `IsResolved` is false before the call and true after it, and a handler on `Resolved` has run once. Now take a resolution whose wrapped call throws an `InvalidOperationException`. The caller receives that exception both today and afterwards, while `IsResolved` stays false and no handler runs.

Order matters between the two new steps. I set `IsResolved` before raising `Resolved`, so a handler that looks at the sender sees the finished state. It also means that a handler which throws does not undo the fact: the exception reaches whoever called `Resolve()`, yet the property already reads true. That can only affect a script that has subscribed. With no subscriber the null-conditional invocation does nothing, so existing scripts run as before.

Calling `Resolve()` twice is not blocked today, and I keep it that way: the second call is forwarded too, and the event fires again if it succeeds. If the second one throws, `IsResolved` remains true because of the first, which fits its meaning of "applied at least once". The state belongs to this scripting object alone. A second wrapper around the same `DeploymentConflictResolution`, or a resolution applied by other means, is not reflected. Whether conflicts hand out a fresh wrapper on each access still has to be checked, so I state the limit in the property's documentation instead of promising more.

Tests should pin down the value before any call, the value and a single notification after a successful call, and the unchanged exception with a false property and no notification after a failing one. I would add a handler that reads `IsResolved` from the sender, to fix the order, and a repeated successful call that expects two notifications. `EventHandler` and `EventArgs` need the `System` namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using Syritia.ObjectStore;
 using Landalia.Logging;
 using Landalia.WorkVisual.Scripting.Extensions;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     ///     A conflict could be resolved by several kinds to solve the conflict. This object specifies this specific
-    ///     resolution.
+    ///     resolution and remembers whether it has been applied through this object.
     /// </summary>
     public class ScriptingDeploymentConflictResolution : ScriptingObject, IScriptingDeploymentConflictResolution
     {
@@ -18,6 +19,15 @@
         /// Each instance wraps a single resolution of a deployment conflict.
         /// </summary>
         private readonly ILogger logger = LoggerFactory.GetLogger<ScriptingDeploymentConflictResolution>();
+
+        /// <summary>
+        ///     Raised each time <see cref="Resolve" /> has applied this resolution without an exception.
+        /// </summary>
+        /// <remarks>
+        ///     Handlers run before <see cref="Resolve" /> returns, and <see cref="IsResolved" /> is already true
+        ///     at that point. An exception thrown by a handler reaches the caller of <see cref="Resolve" />.
+        /// </remarks>
+        public event EventHandler Resolved;
 
         /// <summary>
         /// The resolution is stored as the base's original object and is read back through the
@@ -45,11 +55,19 @@
         /// <summary>
         ///     Resolves the conflict.
         /// </summary>
+        /// <remarks>
+        ///     On success <see cref="IsResolved" /> becomes true and <see cref="Resolved" /> is raised. If
+        ///     resolving throws, neither happens and the exception is passed on to the caller.
+        /// </remarks>
         public void Resolve()
         {
             // Logged before Resolve, so the attempt appears in the log even if resolving throws.
             logger.Debug("Resolving conflict with resolution: " + Description);
             Resolution.Resolve();
+
+            // Only reached if resolving did not throw. The state is set first, so handlers can rely on it.
+            IsResolved = true;
+            Resolved?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -58,6 +76,16 @@
         public bool IsDefault => Resolution.IsDefault;
 
         /// <summary>
+        ///     Gets a value indicating whether this resolution has been applied at least once by calling
+        ///     <see cref="Resolve" /> on this object.
+        /// </summary>
+        /// <remarks>
+        ///     A resolution that was applied in another way, for example through another scripting object for
+        ///     the same resolution, is not reflected here.
+        /// </remarks>
+        public bool IsResolved { get; private set; }
+
+        /// <summary>
         /// The constructor only accepts a DeploymentConflictResolution, so this cast matches what
         /// the constructor stored.
         /// </summary>
